Saving a document comment that has not actually changed still stores the document again and publishes a CommentUpdated activity. Examples are re-submitting the same text, or sending a blank comment when none is set. The activity history then shows entries whose old and new values are identical, such as "Draft" to "Draft" or nothing to nothing. That is noise for anyone reading a dossier's activity feed, and it is a pointless write. When the normalized comment equals what is stored, the request should succeed without storing anything or recording an activity. Real changes should behave exactly as they do today.

Today the handler loads the document and remembers `document.Comment` as `oldComment`. It then overwrites the comment with the request value, turning blank or whitespace-only input into null. After that it always calls `UpdateDocumentAsync` and `PublishActivity`. Nothing compares the old value with the new one, so every accepted request produces a store call and a CommentUpdated activity, whether or not anything changed.

Two inputs show the problem. Suppose the stored comment is "Draft" and the request carries "Draft". The repository update runs, and the activity's payload is `CommentUpdated("Draft", "Draft")`. Now suppose the stored comment is null and the request carries "   ". Normalization yields null, so the repository update runs again and the published payload is `CommentUpdated(null, null)`. Neither case represents a change, but both end up in the activity history.

The fix is to compute the normalized new comment first and compare it with the stored one. If they are equal, return before touching the document, the repository or the activity service. With that check, both examples above end early: no `UpdateDocumentAsync`, no `PublishActivity`, and no success message. A request of "draft" against a stored "Draft" still counts as a change, because I compare ordinally. Casing is content the user typed, and a switch from "Draft" to "draft" is something they may well want recorded. A request of "Final" against "Draft" goes down the existing path unchanged. The assignment, the update, the activity with the normalized `document.Comment`, and the information log with the raw request comment all stay as they are.

I pull the normalization into a small static helper instead of leaving the ternary inline. The comparison needs the same rule applied to the stored value as well. Stored data may hold an empty string or spaces from before normalization existed, and a blank request against a stored "" should count as unchanged rather than being written as null. Applying one helper to both sides keeps the rule in one place. I considered comparing only the raw stored value with the normalized request value. That would treat a stored "" and a blank request as a change, write null, and publish `CommentUpdated("", null)`, which is exactly the kind of empty entry this change is meant to stop.

Normalizing the old side only for the comparison is deliberate. If the comparison says unchanged, I leave a stored "" as it is instead of quietly rewriting it to null. Rewriting it would be a write the user never asked for. When the comment does change, the old value passed to `PublishActivity` is still the raw `oldComment`, exactly as today, so existing payloads look the same.

The guard clauses keep their order and their exceptions. A missing `Document`, a missing `DocumentId` or a document that cannot be found still throws `RequiredPropertyIsNullException` before any comparison happens. The early return sits after the load and before the assignment, so the in-memory entity is never modified when nothing changes.

For the skipped case I write a debug-level message instead of the information-level success message. The success message is not true for a skipped request, but silently doing nothing is also hard to diagnose. The activity service inspects log events whose source context contains this handler's name. Debug level and distinct wording should keep the new message apart from whatever that code reacts to. I still need to check exactly what it filters on before relying on this. The success message template is untouched for the same reason.

The file header and the inline comment about blank input need updating, because they describe the flow. The header currently says the handler "stores the change, publishes a CommentUpdated activity" unconditionally. That stops being true for unchanged comments, so it gets one sentence on the skip. The inline comment about "  " being stored as null stays accurate, but it now sits above the helper call. I add a short comment on the equality check explaining why both sides are normalized.

Callers see only one difference. An update that changes nothing now completes without an activity and without a repository write. The signature, the exceptions and the behaviour for real changes stay the same. Anything that counted on a CommentUpdated activity for every request, such as a client that polls the feed to confirm a save, would now see nothing for no-op saves. That seems to be the intended outcome, but it is worth mentioning.

Tests should cover four cases. First, same text: `UpdateDocumentAsync` and `PublishActivity` are never called. Second, a null stored comment with a whitespace-only request: also never called. Third, a stored "" with a null request: treated as unchanged and the entity keeps "". Fourth, "Draft" to "draft": still stored and published with `CommentUpdated("Draft", "draft")`. The existing tests for a real change and for the three missing-value exceptions should pass as they are.

@@ -3,7 +3,8 @@
  * old and new comment, and then logs. The handler checks the request, the document id and the
  * loaded document in that order, throwing RequiredPropertyIsNullException for whichever is
  * missing. The repository update is awaited before the activity is published, so an activity is
- * sent only after the update call has returned.
+ * sent only after the update call has returned. When the normalized comment equals the stored
+ * one (blank and null count as the same), nothing is stored and no activity is published.
  */
 using MediatR;
 using Microsoft.Extensions.Logging;
@@ -56,7 +57,20 @@
 
         // Blank or whitespace-only input clears the comment. For example, "  " is stored as null,
         // so the activity's new value is null rather than the spaces.
-        document.Comment = string.IsNullOrWhiteSpace(request.Document.Comment) ? null : request.Document.Comment;
+        var newComment = NormalizeComment(request.Document.Comment);
+
+        // A request that leaves the comment as it is stores nothing and publishes no activity.
+        // Both sides are normalized before comparing, so a blank request against a stored empty
+        // or null comment also counts as unchanged, and the stored value is left untouched.
+        if (!HasCommentChanged(oldComment, newComment))
+        {
+            _logger.LogDebug(
+                "[DossierId={DossierId}] Comment for document {DocumentName} with Id {DocumentId} is unchanged; skipping update.",
+                document.DossierId, document.FileName, request.Document.DocumentId);
+            return;
+        }
+
+        document.Comment = newComment;
 
         await _documentRepository.UpdateDocumentAsync(document);
 
@@ -87,4 +101,21 @@
 
         await _activityService.PublishActivity(activity, payloadInfo);
     }
+
+    /// <summary>
+    /// Maps blank or whitespace-only comments to null and returns any other comment unchanged.
+    /// </summary>
+    private static string NormalizeComment(string comment)
+    {
+        return string.IsNullOrWhiteSpace(comment) ? null : comment;
+    }
+
+    /// <summary>
+    /// Compares the stored comment, normalized the same way, with the already normalized new
+    /// comment. The comparison is ordinal, so a change in casing still counts as a change.
+    /// </summary>
+    private static bool HasCommentChanged(string oldComment, string newComment)
+    {
+        return !string.Equals(NormalizeComment(oldComment), newComment, StringComparison.Ordinal);
+    }
 }
